Seven of the search settings on the lot number column (the two validity flags, first filter, trim mode, text length, output flag and table name) each carry their own full copy of the code that passes a new value on to the cells already in the grid. The rules for shared rows, foreign cell types and repainting are explained only in part at each copy, so a correction can easily reach some settings and miss others. Have that behaviour written and explained in one place that all seven use. Nothing should change for forms, designer output or cells.

Each of the seven setters does the same three things once its template assignment is done. It checks whether the column sits in a grid, walks every row to hand the new value to that row's cell, and invalidates the column. The only part that differs from one setter to the next is a single call: SetEmptyIsValid, SetFoundIsValid, SetFirstFilter, SetClientTrimMode, SetClientTextLength, SetIsOutput or SetTableName. Everything else is the same code written out seven times.

The repetition matters because the walk is not trivial. It reads rows through SharedRow so that a row is not unshared just to change a setting, and because a shared cell reports RowIndex -1, the loop has to pass its own index to the cell. It casts with "as" so that a row holding some other cell type in this column is skipped. It also invalidates once at the end instead of once per cell. Those are four decisions, and the EmptyIsValid setter is the only one that explains most of them.

The other six copies carry less. FoundIsValid has a remark about the row count, FirstFilter and TableName have a short line about setting the value for each row, and UserTrimMode, UserTextLength and IsOutput have no comment in the loop at all. Someone who opens the IsOutput setter sees SharedRow and a passed index without any hint of why, and could tidy it into the ordinary row indexer. That would still compile and would quietly unshare rows for that one setting.

So I want one private method on the column that owns the grid check, the walk and the repaint, and takes the varying call as an argument. I call it UpdateRowCells. Each setter keeps its template assignment where it is and then makes one call that names the cell method it needs. The explanations move with the code, so they stand once, next to the lines they describe.

The argument has to carry both the cell and the row index, because the index must come from the loop and not from the cell. A method group such as SetIsOutput will not do by itself, since it would need a particular cell to bind to before the walk has found one. I therefore declare a small private delegate, RowCellUpdate, taking a SearchLotNumberCell and an int, and each setter passes an anonymous method that makes its own call with the value it was given.

I considered the framework's two-argument Action instead of a declared delegate. It would save a declaration, but it arrived later than the basic delegate support, and I would have to check which framework version the project targets before relying on it. The same caution makes me write anonymous methods with the delegate keyword and not lambdas. A private delegate costs a few lines and raises no such question.

Another route would be to assign the cell's public property inside the loop and do without the internal setters. The present comment in EmptyIsValid argues against it: the public setters would refresh cell by cell, which is exactly what the single column-wide invalidate stands in for. They also would not receive the row index, and for a shared cell that index is the one thing the cell cannot supply itself. I keep the internal calls exactly as they are.

Take a column at Index 1 in a grid with three rows, all holding SearchLotNumberCell, and set EmptyIsValid to true. Today the template gets true, then SetEmptyIsValid is called with (0, true), (1, true) and (2, true), and InvalidateColumn(1) runs once. With the shared method the template assignment still comes first, the walk calls the anonymous method with rows 0, 1 and 2, each call turns into the same SetEmptyIsValid call, and InvalidateColumn(1) again runs once.

Now take a column that has not been added to any grid and set TableName to "LOTS". Today the template takes "LOTS", the test on DataGridView fails, and nothing else happens. In the new form the template takes "LOTS", UpdateRowCells finds no grid and returns at once. The only difference is that a small delegate object is created and then not used, which does not matter for a property that is set now and then.

The less ordinary rows keep their treatment. If the middle one of those three rows holds a plain text cell in this column, the cast gives null and that row is passed over, while rows 0 and 2 are updated. A grid with no rows makes no cell calls but still invalidates the column. If a cell method throws part way through, the exception leaves the setter, the later rows stay untouched and the invalidate is not reached, just as happens now.

The order inside each setter deserves care, because it is easy to disturb when moving code about. The template must be assigned before the rows are visited, so the assignment stays in the setter and the shared method only ever deals with rows. I do not let the method touch the template as well. That would need a second varying argument for each setting and would hide the one line that tells a reader which property is being written.

One name improves on the way. The loop bound is called rowIndex today although it holds rows.Count, while the actual index is called row. In the shared method I call the bound rowCount. It is still read once before the walk starts, so the number of iterations is decided at the same moment as before. The comment in TableName that speaks of "the loop" also needs new wording, because that setter no longer contains one.

Nothing public moves. The seven properties keep their names, types, attributes and getters, and both the delegate and the method are private to the column, so forms that set these properties should compile and behave as they do now. The designer works from the public properties and their attributes, so the code it writes for a column should be unaffected too.

A test should pin the behaviour for all seven settings and not just one, since the one new mistake possible here is a setter naming the wrong cell method. For each setting I would put the column in a grid with several rows, assign a value that differs from the default, and check that the template and every row's cell report it. One further case should place a different cell type in one row and confirm that the others are still updated, and another should set a value on a column without a grid and read it back.

@@ -80,28 +80,7 @@
                 }
                 SearchCell.EmptyIsValid = value;
 
-                // Without a grid only the template holds the value.
-                if (this.DataGridView != null) {
-                    DataGridViewRowCollection rows = this.DataGridView.Rows;
-                    //  For each row, get the cell corresponding to this column and set its EmptyIsValid id.
-
-                    for (int rowIndex = rows.Count, row = 0; row < rowIndex; row++) {
-                        // SharedRow reads the row without unsharing it, so a cell shared by
-                        // several rows stays one object and reports RowIndex -1; that is why the
-                        // loop's row index is passed to SetEmptyIsValid.
-                        DataGridViewRow dataGridViewRow = rows.SharedRow(row);
-                        // A row holding a different cell type in this column gives null and is
-                        // skipped.
-                        SearchLotNumberCell cell = dataGridViewRow.Cells[this.Index] as SearchLotNumberCell;
-                        if (cell != null) {
-                            cell.SetEmptyIsValid(row, value);
-                        }
-                    }
-
-                    // One column-wide invalidate stands in for the per-cell refresh that the
-                    // public cell setters would do.
-                    this.DataGridView.InvalidateColumn(this.Index);
-                }
+                this.UpdateRowCells(delegate(SearchLotNumberCell cell, int row) { cell.SetEmptyIsValid(row, value); });
             }
         }
 
@@ -124,20 +103,7 @@
                 // single invalidate.
                 SearchCell.FoundIsValid = value;
 
-                if (this.DataGridView != null) {
-                    DataGridViewRowCollection rows = this.DataGridView.Rows;
-
-                    // The row count is read once into rowIndex before the loop starts.
-                    for (int rowIndex = rows.Count, row = 0; row < rowIndex; row++) {
-                        DataGridViewRow dataGridViewRow = rows.SharedRow(row);
-                        SearchLotNumberCell cell = dataGridViewRow.Cells[this.Index] as SearchLotNumberCell;
-                        if (cell != null) {
-                            cell.SetFoundIsValid(row, value);
-                        }
-                    }
-
-                    this.DataGridView.InvalidateColumn(this.Index);
-                }
+                this.UpdateRowCells(delegate(SearchLotNumberCell cell, int row) { cell.SetFoundIsValid(row, value); });
             }
         }
 
@@ -158,20 +124,7 @@
                 }
                 SearchCell.FirstFilter = value;
 
-                if (this.DataGridView != null) {
-                    DataGridViewRowCollection rows = this.DataGridView.Rows;
-                    //  For each row, get the cell corresponding to this column and set its FirstFilter id.
-
-                    for (int rowIndex = rows.Count, row = 0; row < rowIndex; row++) {
-                        DataGridViewRow dataGridViewRow = rows.SharedRow(row);
-                        SearchLotNumberCell cell = dataGridViewRow.Cells[this.Index] as SearchLotNumberCell;
-                        if (cell != null) {
-                            cell.SetFirstFilter(row, value);
-                        }
-                    }
-
-                    this.DataGridView.InvalidateColumn(this.Index);
-                }
+                this.UpdateRowCells(delegate(SearchLotNumberCell cell, int row) { cell.SetFirstFilter(row, value); });
             }
         }
 
@@ -196,19 +149,7 @@
                 }
                 SearchCell.UserTrimMode = value;
 
-                if (this.DataGridView != null) {
-                    DataGridViewRowCollection rows = this.DataGridView.Rows;
-
-                    for (int rowIndex = rows.Count, row = 0; row < rowIndex; row++) {
-                        DataGridViewRow dataGridViewRow = rows.SharedRow(row);
-                        SearchLotNumberCell cell = dataGridViewRow.Cells[this.Index] as SearchLotNumberCell;
-                        if (cell != null) {
-                            cell.SetClientTrimMode(row, value);
-                        }
-                    }
-
-                    this.DataGridView.InvalidateColumn(this.Index);
-                }
+                this.UpdateRowCells(delegate(SearchLotNumberCell cell, int row) { cell.SetClientTrimMode(row, value); });
             }
         }
 
@@ -233,19 +174,7 @@
                 }
                 SearchCell.UserTextLength = value;
 
-                if (this.DataGridView != null) {
-                    DataGridViewRowCollection rows = this.DataGridView.Rows;
-
-                    for (int rowIndex = rows.Count, row = 0; row < rowIndex; row++) {
-                        DataGridViewRow dataGridViewRow = rows.SharedRow(row);
-                        SearchLotNumberCell cell = dataGridViewRow.Cells[this.Index] as SearchLotNumberCell;
-                        if (cell != null) {
-                            cell.SetClientTextLength(row, value);
-                        }
-                    }
-
-                    this.DataGridView.InvalidateColumn(this.Index);
-                }
+                this.UpdateRowCells(delegate(SearchLotNumberCell cell, int row) { cell.SetClientTextLength(row, value); });
             }
         }
 
@@ -269,19 +198,7 @@
                 }
                 SearchCell.IsOutput = value;
 
-                if (this.DataGridView != null) {
-                    DataGridViewRowCollection rows = this.DataGridView.Rows;
-
-                    for (int rowIndex = rows.Count, row = 0; row < rowIndex; row++) {
-                        DataGridViewRow dataGridViewRow = rows.SharedRow(row);
-                        SearchLotNumberCell cell = dataGridViewRow.Cells[this.Index] as SearchLotNumberCell;
-                        if (cell != null) {
-                            cell.SetIsOutput(row, value);
-                        }
-                    }
-
-                    this.DataGridView.InvalidateColumn(this.Index);
-                }
+                this.UpdateRowCells(delegate(SearchLotNumberCell cell, int row) { cell.SetIsOutput(row, value); });
             }
         }
 
@@ -300,24 +217,11 @@
                 if (SearchCell == null) {
                     throw new InvalidOperationException("SearchLotNumberCell is unavailable");
                 }
-                // The template's own setter runs first, and the loop then sets the same table name
+                // The template's own setter runs first; UpdateRowCells then sets the same table name
                 // on each row's cell.
                 SearchCell.TableName = value;
 
-                if (this.DataGridView != null) {
-                    DataGridViewRowCollection rows = this.DataGridView.Rows;
-                    //  For each row, get the cell corresponding to this column and set its TableName id.
-
-                    for (int rowIndex = rows.Count, row = 0; row < rowIndex; row++) {
-                        DataGridViewRow dataGridViewRow = rows.SharedRow(row);
-                        SearchLotNumberCell cell = dataGridViewRow.Cells[this.Index] as SearchLotNumberCell;
-                        if (cell != null) {
-                            cell.SetTableName(row, value);
-                        }
-                    }
-
-                    this.DataGridView.InvalidateColumn(this.Index);
-                }
+                this.UpdateRowCells(delegate(SearchLotNumberCell cell, int row) { cell.SetTableName(row, value); });
             }
         }
 
@@ -388,6 +292,40 @@
         }
 
         /// <summary>
+        /// Passes one setting to a row's cell; row is the real index of that row.
+        /// </summary>
+        private delegate void RowCellUpdate(SearchLotNumberCell cell, int row);
+
+        /// <summary>
+        /// Runs the update on this column's cell in every row, then invalidates the column once.
+        /// Without a grid only the template holds the value, and there is nothing to do here.
+        /// </summary>
+        private void UpdateRowCells(RowCellUpdate update) {
+            if (this.DataGridView == null) {
+                return;
+            }
+
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+
+            // The row count is read once before the loop starts.
+            for (int rowCount = rows.Count, row = 0; row < rowCount; row++) {
+                // SharedRow reads the row without unsharing it, so a cell shared by several rows
+                // stays one object and reports RowIndex -1; that is why the loop's row index is
+                // passed to the update.
+                DataGridViewRow dataGridViewRow = rows.SharedRow(row);
+                // A row holding a different cell type in this column gives null and is skipped.
+                SearchLotNumberCell cell = dataGridViewRow.Cells[this.Index] as SearchLotNumberCell;
+                if (cell != null) {
+                    update(cell, row);
+                }
+            }
+
+            // One column-wide invalidate stands in for the per-cell refresh that the public cell
+            // setters would do.
+            this.DataGridView.InvalidateColumn(this.Index);
+        }
+
+        /// <summary>
         /// IsAssignableFrom is asked of the cell's own type, so only an exact SearchLotNumberCell
         /// passes. An instance of a subclass fails because the subclass type cannot take a base
         /// instance, and null passes and clears the template.
